The QR-code page tests confirm that scanning registers the signed-in user on a tournament that accepts it, but nothing checks that this happens only when it should. Nothing checks that opening the page a second time, or again after a deck is submitted, leaves exactly one registration. Nothing checks that a signed-out visitor changes nothing. Nothing checks that the same page reached without the QR query flag leaves the user unregistered. Every test also goes through the flagged URL. These guarantees carry the whole QR flow, so a duplicate or unintended sign-up would slip through today. The suite should pin each of them down.

The page under test registers a user on tournament 5 as a side effect of rendering with the FromQrCode query flag. The existing registration test reads the duelists back from ITournamentService and asserts, with Assert.Contains, that some entry belongs to carol. That check passes just as well if the page adds carol twice. A second render, a re-initialisation after prerender, or a later visit after the deck is stored are all moments when a careless implementation would insert another entry. The assertion is too loose to notice.

The other conditions of the flow are not covered at all. The signed-out test only looks at the login link. It never asks whether the tournament's registrations stayed as they were. RenderSubmitDeck always navigates to a URL ending in "?FromQrCode=true". Its header comment says this is what puts the query flag in place before the component starts. So no test can express "the same tournament, opened without the flag". Yet that is exactly the case that separates a QR sign-up from an ordinary visit.

I want to keep the suite's style: render through the helper, wait on markup, then read the state back through the services. The first thing I need is a way to render without the flag. I give RenderSubmitDeck a third optional parameter, fromQrCode, defaulting to true. The query string is then either "?FromQrCode=true" or string.Empty, appended to the same path. Every existing call keeps passing one or two arguments and gets exactly the URL it gets today. The comment in the helper grows a sentence saying the flag can be left out, as from a plain link.

I considered a second helper that navigates to a flagless URL. That would copy the path template and the Render call, and the two could drift apart, which is the very agreement the existing comment warns about. An optional parameter keeps one source for the path.

Next, several tests need "how many entries does this user have on this tournament". Several tests repeat the chain of Service<ITournamentService>().GetTournamentTeamAndDuelistModel(id) followed by a LINQ query over Duelist. I add a small private async helper, CountDuelists(id, username), which returns that count. A count is the right shape because both properties I care about come out as numbers. Exactly one means registered once, and zero means not registered. Assert.Equal(1, ...) also reports the actual number when it fails, which Contains does not.

With that helper, QrCode_RegistersTheUserWhereTheTournamentTakesIt keeps its wait on "Nộp deck để tham gia". It replaces the Contains check with Assert.Equal(1, await CountDuelists(5, "carol")). This sharpens the check. A page that adds carol once passed before and still passes. A page that adds her twice passed before and now fails.

QrCode_OnATournamentWithoutIt_LinksToTheDetailsPage already asserts with DoesNotContain that carol is absent from tournament 1. I express the same thing as a count of zero through the helper. The strength is identical, and reading the service back is then done one way throughout the file.

Then there are two new cases. The first, QrCode_RenderedAgain_KeepsASingleRegistration, signs carol in and renders tournament 5 with the flag. It waits for the submit button, then renders the page a second time, exactly as a second scan would. The second render must still offer "Nộp deck để tham gia", and the count must be 1. This works as a worked example. Under the current assertion, a page producing two carol entries gives a Duelist list where Contains finds a match and the test is green. Under the new one, CountDuelists returns 2 and Assert.Equal(1, 2) fails with both numbers in the message.

The second, WithoutTheQrFlag_LeavesTheUserUnregistered, signs carol in and calls RenderSubmitDeck(5, fromQrCode: false). It waits until the tournament details have loaded and asserts a count of 0. I wait on "Chế độ chơi", the label that the loading test shows in the loaded page of tournament 1. The tournament 5 render probably shows the same label, but that still has to be checked. I deliberately do not assert which buttons appear without registration, because I have no test telling me what the page shows in that state. The count is the property I actually mean.

There is an ordering subtlety in that last case. The registration is asynchronous, so an assertion made right after the first render could pass merely because the work has not run yet. Waiting for the loaded markup first narrows this, since the QR path in the registering test is already done by the time its button shows. This is the same pattern the file already relies on. For seed state, the rendering-registers comment in OpenEditorByQrCode implies carol starts unregistered on tournament 5. That makes zero the correct expectation rather than an accident of fixtures.

The signed-out test gains a before-and-after comparison. I read the total number of duelists on tournament 5 before rendering. I render with the flag and keep the existing wait on the login link's href, then read the total again and assert they are equal. I compare totals rather than a username, because with nobody signed in there is no name to look for. Any entry the page adds shows up as a change in the total.

Finally, SubmitDeck_SavesAndAttachesIt is the natural place to check that registration stays single across the whole flow. After the deck is created and its 21 cards are verified, I render tournament 5 again with the flag, as a returning scan would. That render must show "Chỉnh sửa deck đã nộp", carol must still have exactly one entry, and that entry must still point at the same DeckId. This catches a page that re-registers on every visit and so loses the link to the submitted deck. It is the failure a user would notice most, because their deck would seem to vanish.

No existing check is dropped or loosened. Every previous assertion either stays as written or becomes a stricter equality. The file's header comment describes RenderSubmitDeck as always navigating with FromQrCode=true, which is no longer true once the flag becomes optional. I adjust it to say the flag is the default and can be left out, and I mention that the QR tests now also pin down single registration. No component code, service, or stored format changes. All service calls are ones the file already makes, the LINQ Count comes from the same place as the First and Single already in use, and no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Exercises the deck-submission page reached from a QR code: loading, taking back persisted
  * prerender state, registering by QR, the deck editor, file imports, reusing earlier decks and the
- * card dialog. RenderSubmitDeck navigates to the page's URL with FromQrCode=true before rendering
- * with the same id, gameplay and slug, so the query flag is in place when the component starts.
+ * card dialog. RenderSubmitDeck navigates to the page's URL, by default with FromQrCode=true, before
+ * rendering with the same id, gameplay and slug, so the query flag is in place when the component
+ * starts; it can also leave the flag out, as a plain link would. The QR tests check that a scan
+ * registers a user exactly once and that a visit without the flag or without a sign-in registers
+ * nobody.
  * Tests that need the editor use OpenEditorByQrCode, which registers the user on tournament 5 and
  * opens the editor. The tests check results both in the markup and by reading decks and duelists
  * back from the services.
@@ -21,11 +24,13 @@
 /// <summary>The deck-submission page reached by QR code, through its own methods.</summary>
 public class SubmitDeckPageTests : PageTest
 {
-    private IRenderedComponent<TournamentDetailsSubmitDeck> RenderSubmitDeck(int id, string gameplay = "duel-links")
+    private IRenderedComponent<TournamentDetailsSubmitDeck> RenderSubmitDeck(int id, string gameplay = "duel-links", bool fromQrCode = true)
     {
         // This navigation has to come before Render. The path repeats the parameters passed below
-        // so that the URL and the parameters agree.
-        Service<NavigationManager>().NavigateTo($"/gameplay/{gameplay}/tournament/submit-deck/{id}/sample?FromQrCode=true");
+        // so that the URL and the parameters agree. With fromQrCode false the query flag is left
+        // out, as when the page is opened from a plain link.
+        var query = fromQrCode ? "?FromQrCode=true" : string.Empty;
+        Service<NavigationManager>().NavigateTo($"/gameplay/{gameplay}/tournament/submit-deck/{id}/sample{query}");
         return Render<TournamentDetailsSubmitDeck>(p => p.Add(c => c.id, id).Add(c => c.gameplay, gameplay).Add(c => c.slug, "sample"));
     }
 
@@ -42,6 +47,14 @@
         return page;
     }
 
+    private async Task<int> CountDuelists(int id, string username)
+    {
+        // Reads the registrations back from the service, so a duplicate entry for the same user
+        // shows up as a count above one.
+        var model = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(id);
+        return model.Duelist.Count(c => c.CustomUser.Username == username);
+    }
+
     [Fact]
     public async Task Loading_ShowsTheTournamentAndAFinishedOnesResultLink()
     {
@@ -86,8 +99,35 @@
         var page = RenderSubmitDeck(5);
 
         page.WaitForAssertion(() => Assert.Contains("Nộp deck để tham gia", page.Markup));
-        var registered = await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(5);
-        Assert.Contains(registered.Duelist, c => c.CustomUser.Username == "carol");
+        Assert.Equal(1, await CountDuelists(5, "carol"));
+    }
+
+    [Fact]
+    public async Task QrCode_RenderedAgain_KeepsASingleRegistration()
+    {
+        SignIn("carol@example.com");
+        var first = RenderSubmitDeck(5);
+        first.WaitForAssertion(() => Assert.Contains("Nộp deck để tham gia", first.Markup));
+
+        // Scanning the same code a second time finds the user already registered, so the page
+        // still offers the submit button and no second duelist entry is made.
+        var second = RenderSubmitDeck(5);
+
+        second.WaitForAssertion(() => Assert.Contains("Nộp deck để tham gia", second.Markup));
+        Assert.Equal(1, await CountDuelists(5, "carol"));
+    }
+
+    [Fact]
+    public async Task WithoutTheQrFlag_LeavesTheUserUnregistered()
+    {
+        SignIn("carol@example.com");
+
+        // The same tournament opened without the query flag loads its details but takes no
+        // registration, since only a scanned code should sign the user up.
+        var page = RenderSubmitDeck(5, fromQrCode: false);
+
+        page.WaitForAssertion(() => Assert.Contains("Chế độ chơi", page.Markup));
+        Assert.Equal(0, await CountDuelists(5, "carol"));
     }
 
     [Fact]
@@ -101,15 +141,18 @@
 
         page.WaitForAssertion(() => Assert.Contains("Giải không hổ trợ đăng kí bằng mã QR.", page.Markup));
         Assert.Equal("/gameplay/duel-links/tournament/details/1/sample", page.Find("h6 a").GetAttribute("href"));
-        Assert.DoesNotContain((await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(1)).Duelist, c => c.CustomUser.Username == "carol");
+        Assert.Equal(0, await CountDuelists(1, "carol"));
     }
 
     [Fact]
     public async Task SignedOut_ShowsTheLoginLink()
     {
+        var before = (await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(5)).Duelist.Count();
         var page = RenderSubmitDeck(5);
 
         page.WaitForAssertion(() => Assert.Equal("/login", page.Find("a.btn-info").GetAttribute("href")));
+        // Nobody is signed in, so the QR flag registers no one and the entries stay as they were.
+        Assert.Equal(before, (await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(5)).Duelist.Count());
     }
 
     [Fact]
@@ -133,6 +176,14 @@
         // The created deck is attached to the user's duelist entry and read back through its
         // DeckId.
         Assert.Equal(21, (await Service<IDeckService>().GetDeckById(duelist.DeckId)).CardIDList.Count);
+
+        // Opening the page again by the same code keeps the one entry and its deck, so the page
+        // offers to change the submitted deck instead of registering the user anew.
+        var again = RenderSubmitDeck(5);
+        again.WaitForAssertion(() => Assert.Contains("Chỉnh sửa deck đã nộp", again.Markup));
+        Assert.Equal(1, await CountDuelists(5, "carol"));
+        var after = (await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(5)).Duelist.Single(c => c.CustomUser.Username == "carol");
+        Assert.Equal(duelist.DeckId, after.DeckId);
     }
 
     [Fact]
